The side-tab column lookup tracks whether a tab was recognised by hand, and every recognised tab has to repeat that bookkeeping. A new tab that omits it would silently lose its user-defined columns. Make recognised tabs get that merge without any per-tab step. Simplify the effective menu id selection, which is set and then overwritten, in the same spirit. Results must stay the same for every id.

GetOtherTabsColumnsInViewProcess starts with isConfigReceivoing set to false, and six of the seven cases set it to true just before their break. After the switch, the flag alone decides whether GetUserDefinedColumnsWithOtherCols runs. So the normal outcome is opt-in: the merge wanted by tabs 1, 2, 3, 5, 6 and 89 depends on an assignment at the end of a long line. Someone adding a tab who fills configData but forgets the flag gets a screen without its user-defined columns, and neither the compiler nor an exception says so.

I want to turn that round. Only tab 4 and ids with no case skip the merge, so those are the ones that should say something. If case 4 and a default label share a return of the incoming configData, every path that leaves the switch through break is a recognised tab, and the merge can follow unconditionally. The flag then has no job left. I could instead start the flag at true and clear it for tab 4 and the default, but that keeps a variable whose only purpose is to carry a branch a few lines down. Moving the merge call into each case would repeat even more than today.

GetTransactionColumns has a smaller form of the same habit: menuItemId takes fmData.MenuItemId and is then overwritten when fmData.BaseMenuItemId is above zero. A single conditional expression states the rule in one place. The comparison stays strictly greater than zero, so a base id of 0 or a negative one still falls back to the entry's own id. With MenuItemId 10 and BaseMenuItemId 3 the present lines give 10 and then 3, and the new expression gives 3 directly; with BaseMenuItemId 0 both give 10.

For the side tabs, id 5 today fills configData from GetCustomerCreationCols, sets the flag and merges under "5"; afterwards it does the same calls in the same order without the flag. Id 4, or an unlisted id such as 7, leaves the flag false today and returns what was passed in, and the early return gives exactly that. Callers pass a fresh FTransFeaturesData(0) here, so they still get that value back for such tabs. I also leave the two separate FPaymentsDesign and FChargesDeductionsDesign instances alone: sharing one would be tidy, but it would rest on those classes keeping no state between calls, which still has to be checked.

Method signatures do not change, so no caller needs touching. The comment about the flag staying false becomes untrue, and its content belongs beside the early return instead. A test should pin down that each of the six recognised ids reaches the merge with its own id as the key, that 4 and an unlisted id return the input without it, and that the base id wins only when it is positive.

@@ -19,9 +19,7 @@
     {
         public FTransFeaturesData GetTransactionColumns(FusilMenuItemData fmData, FTransFeaturesData configData, object uc)
         {
-            int menuItemId = fmData.MenuItemId;
-            if (fmData.BaseMenuItemId > 0)
-                menuItemId = fmData.BaseMenuItemId;
+            int menuItemId = fmData.BaseMenuItemId > 0 ? fmData.BaseMenuItemId : fmData.MenuItemId;
 
             switch (menuItemId)
             {
@@ -42,35 +40,32 @@
 
         public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData, object uc, int transactionType)
         {
-            // Stays false for tab 4 and for unknown ids, which return the incoming configData
-            // untouched and skip the user-column merge.
-            bool isConfigReceivoing = false;
-
             switch (menuItemId)
             {
                 case 2:
                     configData = new FChargesDeductionsDesign().GetChargesDeductionCols();
-                    configData.screenFunctionalityList = new FChargesDeductionsDesign().GetFunctionality(configData, transactionType); isConfigReceivoing = true; break;
+                    configData.screenFunctionalityList = new FChargesDeductionsDesign().GetFunctionality(configData, transactionType); break;
                 case 1: configData = new FPaymentsDesign().GetPaymentsCols();
-                    configData.screenFunctionalityList = new FPaymentsDesign().GetFunctionality(configData, transactionType);  isConfigReceivoing = true; break;
+                    configData.screenFunctionalityList = new FPaymentsDesign().GetFunctionality(configData, transactionType); break;
                 // Tab 3 first fetches a list from FBAHelper and passes it to FBADesign to build
                 // the columns.
                 case 3: var banks = new TellaDex.Helpers.FBAHelper().BANewDesingAndFillingProcess();
                     configData = new FBADesign().GetBACols(banks);
-                    configData.screenFunctionalityList = new FBADesign().GetFunctionality(configData); isConfigReceivoing = true; break;
+                    configData.screenFunctionalityList = new FBADesign().GetFunctionality(configData); break;
                 // Tab 89 registers header members with FConfigHelper instead of building a
                 // functionality list.
                 case 89: configData = new AccDocAttachmentDesign().GetDACols();
-                    new FConfigHelper().AddHeaderMembersToDictionary(configData); isConfigReceivoing = true; break;
+                    new FConfigHelper().AddHeaderMembersToDictionary(configData); break;
                 case 5://Customer Creation
-                    configData = new FCCDesign().GetCustomerCreationCols(); isConfigReceivoing = true; break;
+                    configData = new FCCDesign().GetCustomerCreationCols(); break;
                 case 6: //Customer Search
-                    configData = new FCCDesign().GetCustomerSearchCols(); isConfigReceivoing = true; break;
-                case 4: break;
+                    configData = new FCCDesign().GetCustomerSearchCols(); break;
+                // Tab 4 and unknown ids return the incoming configData untouched and skip the
+                // user-column merge below.
+                case 4:
+                default: return configData;
             }
-            if (isConfigReceivoing)
-                configData = new FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId.ToString(), configData);
-            return configData;
+            return new FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId.ToString(), configData);
         }
     }
 }
